The ranged volley deals less damage than its data asks for when the game runs slowly. Each wait between damage bursts is rounded up to the next frame and the lost time is never made up, so the number of hits depends on frame rate. A burst due in the frame that ends the phase can be dropped too.

Over a phase, enemies in the zone should take the hits the configured delay promises, whatever the frame rate, including those due when the phase completes normally. A canceled phase must deal nothing further. A zero delay should still mean one burst per frame.

DamageBurst hits everyone in the radius, then yields a fresh WaitForSeconds built from m_DelayBetweenDamage. That wait ends on the first frame at or after the delay, and the next wait counts from that late frame, not from the moment the burst was due. Every overshoot is therefore kept, and the real interval is the configured delay rounded up to whole frames. The comment beside the call promises about five hits per second at the default 0.2 s, which only holds when frames are short or happen to divide the delay evenly.

Take steady frames of 0.12 s with the 0.2 s delay. The present loop bursts at 0, 0.24, 0.48, 0.72 and 0.96, so an enemy that stays in range has taken five hits by 1.08 s. On a schedule that starts at 0 and advances by 0.2, the bursts due at 0.2, 0.4, 0.6, 0.8 and 1.0 land on the frames at 0.24, 0.48, 0.60, 0.84 and 1.08. With the opening burst that makes six hits by the same moment, which is what the data asks for.

A single hitch shows the same fault. If one frame ends at 0.19 s and the next at 0.49 s, today there is one burst at 0.49 and the following one no sooner than 0.69. With a schedule, the bursts due at 0.2 and 0.4 both land at 0.49, and the next is due at 0.6. I accept two bursts in one frame, because the alternative is silently losing damage. Each burst searches for enemies again, so the second one works from whatever the search returns after the first.

I keep the due time in m_NextBurstTime and compare it with Time.time. Shortening each WaitForSeconds by the last overshoot is the smaller change, but it still allows at most one burst per frame, so it cannot catch up once a frame is longer than the delay. Time.time also follows the time scale, as WaitForSeconds does, so slow motion or a pause stretches the schedule just as it stretches the waits now. The coroutine wakes every frame, but the enemy search runs only when a burst is due.

The end of the phase needs care as well. ManagePhaseDone stops the coroutines, so if it runs before the coroutine resumes in that frame, a burst that has already come due is lost. When the phase is not canceled I apply what is due before clearing the schedule; when it is canceled I only clear it. If the coroutine has already run in that frame, nothing is due and no extra hit appears. The infinite initial value means that ending a phase whose volley never started deals no damage.

A hit could probably end the phase from inside ReceiveHit, for instance by finishing the last enemy. StopAllCoroutines does not interrupt code that is already running, so the catch-up loop has to notice this itself. I advance the due time before applying the burst, and ManagePhaseDone sets it to infinity, so the loop stops at its next check and the same burst is never applied twice.

A delay of zero needs its own branch, since adding zero to the due time would never leave the catch-up loop. At present WaitForSeconds(0) gives one burst per frame, and I keep exactly that by bursting and yielding null without ever setting a schedule. ManagePhaseDone then finds nothing due in that case. Positive delays shorter than a frame do change: 0.01 s now yields at most one burst per frame and will yield the full hundred per second, so any data tuned that low should be checked for balance.

A test should drive steady frames of 0.12 s and expect six hits by 1.08 s, then a hitch that spans two due times and expects two bursts in that frame. It should also end a phase with one burst due, once completed and once canceled, expecting one more burst and none respectively. A zero delay should give one burst per frame and no additional burst when the phase ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged volley behavior. ActivateEffects plays the area and volley FX, shakes the combat
  * camera and starts DamageBurst. DamageBurst hits every enemy in a radius on a fixed interval
- * until ManagePhaseDone stops it. The hit data is built once in InitialisePhase and reused for
+ * until ManagePhaseDone stops it. Bursts follow a schedule in game time, so a slow frame delays
+ * hits but does not lose them. The hit data is built once in InitialisePhase and reused for
  * every hit.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     private RangedWeaponBehaviorData m_TypedData;
     private HitData m_HitData;
     private CombatCamera m_CombatCam;
+    // Game time at which the next damage burst is due. Infinity while no burst is scheduled.
+    private float m_NextBurstTime = float.PositiveInfinity;
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -49,12 +52,39 @@
 
     IEnumerator DamageBurst()
     {
+        // Without a positive delay there is no schedule to keep: one burst per frame.
+        if (m_TypedData.m_DelayBetweenDamage <= 0f)
+        {
+            while (true)
+            {
+                ApplyBurst();
+                yield return null;
+            }
+        }
+
+        m_NextBurstTime = Time.time;
         while (true)
         {
-            // With the default 0.2 s delay, each enemy that stays within m_DamageZoneRadius
-            // (default 10) takes about five hits per second.
-            FunctionUtil.uForEach(CombatEnemyUtil.FindEnemiesInRange(transform.position, m_TypedData.m_DamageZoneRadius), aCharacter => { aCharacter.ReceiveHit(m_HitData); });
-            yield return new WaitForSeconds(m_TypedData.m_DelayBetweenDamage);
+            ApplyDueBursts();
+            yield return null;
+        }
+    }
+
+    private void ApplyBurst()
+    {
+        // With the default 0.2 s delay, each enemy that stays within m_DamageZoneRadius
+        // (default 10) takes about five hits per second.
+        FunctionUtil.uForEach(CombatEnemyUtil.FindEnemiesInRange(transform.position, m_TypedData.m_DamageZoneRadius), aCharacter => { aCharacter.ReceiveHit(m_HitData); });
+    }
+
+    // Applies every burst that has come due, several in one frame if the frame was long.
+    private void ApplyDueBursts()
+    {
+        while (Time.time >= m_NextBurstTime)
+        {
+            // Advance first: a hit may end the phase, and ManagePhaseDone clears the schedule.
+            m_NextBurstTime += m_TypedData.m_DelayBetweenDamage;
+            ApplyBurst();
         }
     }
 
@@ -62,6 +92,11 @@
     {
         StopAllCoroutines();
 
+        // A completed phase still lands the bursts due by now. A canceled one drops them.
+        if (!aIsPhaseCanceled)
+            ApplyDueBursts();
+        m_NextBurstTime = float.PositiveInfinity;
+
         // The camera shake is stopped only for a canceled phase.
         if (aIsPhaseCanceled && m_CombatCam)
             m_CombatCam.StopCamShake();
